The three payment flags and the payment type in the payment filter section each carry their own full copy of the same "ignore an equal value, store it, announce the change" sequence. Only the field and the property name differ, so any adjustment to how a change is announced has to be repeated four times, and a slip in one copy is easy to miss. State that rule once and have all four properties follow it. Nothing may change for callers: same property names and types, same notifications, same order, and silence when the value is unchanged.

ShowPaid, ShowUnpaid, ShowOverdue and PaymentTypeId all have setters with the same body. Each compares its backing field with the incoming value, returns if they are equal, stores the value otherwise, and then calls RaisePropertyChanged with its own name. Only two things vary between them: which field is touched and which name is announced. Everything else is one rule written out four times.

The cost of that is mostly in reading and in later changes. To be sure the properties behave alike, I have to compare four blocks that look almost identical, which is exactly where a wrong field or a wrong nameof slips through. A setter that tests showUnpaid but writes showPaid would compile without complaint, because the flags are all bool. With the rule in one place, each setter names its field once and its property once, so a mismatch stands out on a single line.

I want a private generic method, ChangeFilterValue, that takes the field by ref, the new value and the property name. Passing by ref matters: the field has to be written before the notification goes out, as it is today, so that a handler reading the property back already gets the new value. A method that merely returned whether the value differed would leave the assignment and the raise in every setter, and most of the repetition would survive. It also has to be generic, since three properties are bool and the fourth is Guid?; separate overloads for the two types would bring back a smaller version of the same duplication.

The comparison is the one spot that cannot be carried over literally, because the == operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default does the job for both types in play. For bool it gives the same answer as ==. For Guid? it treats two nulls as equal, null and a value as different, and two values as equal when the Guids match, which is what the lifted == does now. It needs System.Collections.Generic, hence the extra using directive. I prefer it to object.Equals, which would box the values on each assignment for no gain.

Take ShowPaid when it holds true. Assigning true today makes the comparison succeed and the setter returns, with no notification. Under the new lines the comparer reports equality and the method returns at the same point. Assigning false today stores false and raises "ShowPaid" once; afterwards the method writes false through the ref and raises the name it was handed, which is again "ShowPaid".

PaymentTypeId deserves the closer look because of null. If it is null and null is assigned, the present == yields true and nothing is raised; the default comparer for Guid? also says equal, so clearing it twice stays silent. Going from null to a concrete Guid such as 11111111-1111-1111-1111-111111111111 counts as different in both forms, so the field is stored and "PaymentTypeId" is raised once. Setting it back to null is a difference too and raises once more.

I keep the property names passed explicitly through nameof instead of letting the compiler fill in the caller's name. The setters already spell them that way, and an explicit name next to the field makes the pairing checkable at a glance. The method stays private, since this section is the only place I am tidying. The base class or sibling sections may have a similar need, but whether a shared version belongs higher up still has to be checked, and widening the base for this would reach further than the problem does.

Callers should notice nothing. The business partner document list view model assigns the three flags one after another from its own visibility settings, and the agenda filter view model reads them to see whether all are off. Both go through the public properties, whose names, types and accessors remain as they are. If a handler assigns the same property again while being notified, the nested call compares against the freshly stored value, just as now, because the ref points at the field itself and not at a copy.

A test should subscribe to the section's change notification and, for each of the four properties, assign a different value and then the same one again, expecting exactly one notification carrying that property's name. For PaymentTypeId it should also cover null onto null, null to a Guid, and a Guid back to null. It is worth reading the property inside the handler and expecting the new value, since that pins the store-then-announce order, and checking that changing one flag leaves the other two alone, which would catch a wrongly paired field.

@@ -6,6 +6,7 @@
 using Pohoda.Core.Extensions;
 using Velsara.Common.Extensions;
 using System;
+using System.Collections.Generic;
 
 namespace Pohoda.Core.Filters.SectionModels
 {
@@ -29,37 +30,19 @@
         public bool ShowPaid
         {
             get => this.showPaid;
-            set
-            {
-                if (this.showPaid == value)
-                    return;
-                this.showPaid = value;
-                this.RaisePropertyChanged(nameof(ShowPaid));
-            }
+            set => this.ChangeFilterValue(ref this.showPaid, value, nameof(ShowPaid));
         }
         private bool showUnpaid;
         public bool ShowUnpaid
         {
             get => this.showUnpaid;
-            set
-            {
-                if (this.showUnpaid == value)
-                    return;
-                this.showUnpaid = value;
-                this.RaisePropertyChanged(nameof(ShowUnpaid));
-            }
+            set => this.ChangeFilterValue(ref this.showUnpaid, value, nameof(ShowUnpaid));
         }
         private bool showOverdue;
         public bool ShowOverdue
         {
             get => this.showOverdue;
-            set
-            {
-                if (this.showOverdue == value)
-                    return;
-                this.showOverdue = value;
-                this.RaisePropertyChanged(nameof(ShowOverdue));
-            }
+            set => this.ChangeFilterValue(ref this.showOverdue, value, nameof(ShowOverdue));
         }
         /// <summary>
         /// Same nullable-Guid pattern as elsewhere: null equals null, so clearing it again raises
@@ -69,13 +52,20 @@
         public Guid? PaymentTypeId
         {
             get => this.paymentTypeId;
-            set
-            {
-                if (this.paymentTypeId == value)
-                    return;
-                this.paymentTypeId = value;
-                this.RaisePropertyChanged(nameof(PaymentTypeId));
-            }
+            set => this.ChangeFilterValue(ref this.paymentTypeId, value, nameof(PaymentTypeId));
+        }
+
+        /// <summary>
+        /// Stores a changed filter value and raises the notification for its property; an equal
+        /// value is ignored, and two nulls count as equal. The field is written before the
+        /// notification, so handlers already read the new value.
+        /// </summary>
+        private void ChangeFilterValue<T>(ref T current, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return;
+            current = value;
+            this.RaisePropertyChanged(propertyName);
         }
     }
 }
